The lock-side configuration tests check much less than the fob-side ones. After a lock configuration, only the first byte of the knob clock is compared. A helper that writes the rest of the clock wrongly, or drops the DST bit, still passes. Neither the lock configuration nor the single-file upload checks that progress reached 100, and the lock path is only tried with one file. The lock tests should pin down the whole knob clock, completed progress, and several files landing in order, just as the fob test does for the fob.

The fob configuration test is the strict one. After FobHelper.SendConfiguration it compares the fob's files and ConfigID, the whole eight-byte Clock against { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 }, and bench.LastPercent against 100. Its lock counterpart calls LockHelper.SendConfiguration, checks files and config id, and then compares only bench.Device.Knob.Clock[0] with 0x56. Its own comment says so: "Only the first clock byte is checked; 0x56 is the first byte ClockIsSet expects after ServerTime()".

That single-byte check is weaker than it looks. A knob clock of { 0x56, 0, 0, 0, 0, 0, 0, 0 } passes, and so does one with the right date but no DST bit in the last byte (68 instead of 68 | 0x80). A clock written in the wrong byte order also passes, as long as it still starts with 0x56. These are exactly the mistakes a clock-setting path tends to make, and the lock path is the one that sets the clock through a second unit, the knob, rather than on the unit that gets the files.

Both configurations build their blob with the same ConfigFile helper, and so the same Bench.ServerTime() header. The comment on the lock test ties the knob's expected first byte to the same 0x56 the fob gets. The natural expectation is therefore that the knob ends up with the same eight bytes as the fob. I take the fob's expected array out of the fob test into one static readonly field next to ConfigFile and compare both clocks against it whole. Giving it one home matters: if the server time in Bench ever changes, one array changes, and the fob and knob expectations cannot drift apart. The DST explanation moves with the array into the field's comment, and the fob test's comment shrinks to what stays true there: the clock comes from the header's servertime.

I considered running a fob configuration on a second bench and comparing the knob clock to whatever the fob got. That would hide a bug that both helpers share, since a wrong clock on both sides would compare equal. A fixed expected array checks each side against a known value, as the fob test already does.

The second gap is progress. The fob configuration test and the fob ProcessConfigFiles test both end with Assert.Equal(100, bench.LastPercent). The lock configuration test and ProcessConfigFileSendsAFileInPackets do not. Both take the bench as their last argument, just as the fob calls do, so the lock helpers presumably report through the same channel. I add the same check to both lock tests. An upload that reports success but stops counting at, say, the last full packet of the 1000-byte file then fails instead of passing silently.

The third gap is that the lock configuration path only ever sees one file, Bench.Bytes(300, 5). ConfigFile numbers file types from 4, so a one-file blob never exercises a second type byte, a second length prefix, or the way the parser steps past the first file's bytes. I add a lock test with two files of different sizes, Bench.Bytes(300, 5) and Bench.Bytes(40, 6), under config id 9002. It asserts the files arrive in the given order with that id, the knob clock matches the shared array, and progress reaches 100. With a 300-byte file followed by a 40-byte one, a parser that mixes up the lengths, swaps the order or merges the two produces a Files list that cannot equal the expected array. Like the existing lock test, it clears bench.Device.Knob.Status[12] first. Without that, the test could pass on a clock that was never written by this configuration.

For example, take the existing single-file lock configuration under a helper that sets the knob clock's first byte but never writes the DST bit. Today the test compares 0x56 with 0x56 and passes. With the new check the actual clock ends in 68 rather than 196, and the test fails and names that byte. Under a correct helper both checks pass, so nothing that works today starts failing for a good reason.

Or take ProcessConfigFileSendsAFileInPackets with its 1000-byte file, under a helper that stores the file correctly but reports progress only per full packet and never the final one. Today it passes on Success and Files.Single() alone. With the new check LastPercent is below 100 and the test fails.

All of this stays inside what the file already calls: LockHelper.SendConfiguration, LockHelper.ProcessConfigFile, Bench.With, Bench.Bytes, bench.LastPercent and the Device, Knob, Files, ConfigID and Clock members used by the tests around them. No new import is needed. ConfigFile keeps its format, so the blob the helpers parse is unchanged. No existing assertion is dropped. The knob clock check moves from one byte to all of them, which is strictly stronger. The fob test keeps the same expected bytes, now read from the shared field.

The byte literal 68 | 0x80 is a constant expression, so it fits a byte array initializer in the field just as it did inline. Assert.Equal on two byte arrays compares them element by element, as the fob test already relies on. If the knob clock were ever longer or shorter than the fob's, the whole-array check would report that too, which is what this test is for.

I leave the firmware theory and the fob ProcessConfigFiles test alone; they already check their outcome and progress in the way the lock tests are now brought up to.

@@ -70,6 +70,10 @@
                 Assert.Equal(100, bench.LastPercent);
         }
 
+        // The clock that the header's servertime should leave on a fob or a knob; the 0x80 on the
+        // last byte is the DST bit that IsDST 1 sets.
+        static readonly byte[] ServerClock = { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 };
+
         static byte[] ConfigFile(uint configId, params byte[][] files)
         {
             // ServerTime() is concatenated as its JSON text, so the header reads as one JSON
@@ -105,9 +109,8 @@
             DeviceUnit fob = bench.Device.Device;
             Assert.Equal(files, fob.Files);
             Assert.Equal(77u, fob.ConfigID);
-            // The clock comes from the header's servertime; the 0x80 on the last byte is the DST
-            // bit that IsDST 1 sets.
-            Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 }, fob.Clock);
+            // The clock comes from the header's servertime.
+            Assert.Equal(ServerClock, fob.Clock);
             Assert.Equal(100, bench.LastPercent);
         }
 
@@ -124,9 +127,26 @@
 
             Assert.Equal(files, bench.Device.Device.Files);
             Assert.Equal(9001u, bench.Device.Device.ConfigID);
-            // Only the first clock byte is checked; 0x56 is the first byte ClockIsSet expects
-            // after ServerTime().
-            Assert.Equal(0x56, bench.Device.Knob.Clock[0]);
+            // The whole knob clock is checked, not only the 0x56 that ClockIsSet expects first: a
+            // wrong later byte or a lost DST bit would otherwise pass.
+            Assert.Equal(ServerClock, bench.Device.Knob.Clock);
+            Assert.Equal(100, bench.LastPercent);
+        }
+
+        [Fact]
+        public void LockConfigurationKeepsEveryFileInOrder()
+        {
+            Bench bench = Bench.With("lock");
+            bench.Device.Knob.Status[12] = 0;
+            // Two files of different sizes, so a dropped, merged or swapped file shows up.
+            byte[][] files = { Bench.Bytes(300, 5), Bench.Bytes(40, 6) };
+
+            Assert.True(LockHelper.SendConfiguration(bench.Encoder, ConfigFile(9002, files), new MasterMeta(), bench));
+
+            Assert.Equal(files, bench.Device.Device.Files);
+            Assert.Equal(9002u, bench.Device.Device.ConfigID);
+            Assert.Equal(ServerClock, bench.Device.Knob.Clock);
+            Assert.Equal(100, bench.LastPercent);
         }
 
         [Fact]
@@ -153,6 +173,7 @@
             Assert.True(LockHelper.ProcessConfigFile(bench.Encoder, file, bench).Success);
 
             Assert.Equal(file, bench.Device.Device.Files.Single());
+            Assert.Equal(100, bench.LastPercent);
         }
     }
 }
